The fish detail arrows stop at the ends of the collection. When the player reaches the last unlocked fish, the right arrow hides. When they reach the first, the left arrow hides. Getting back means pressing the other arrow through every fish in between. I'd like an option that makes the arrows cycle instead. Going past the last unlocked fish should land on the first, and the reverse. With that option on, both arrows should stay visible whenever there is another unlocked fish to move to. Existing scenes should keep the current behaviour unless they turn the option on.

Each release of an arrow first puts the puppet of the displayed fish back into its button slot. It then scans the "FishNumbers" characters for the nearest unlocked fish in the arrow's direction, moves the static currentFish there, and inspects that fish. The left arrow scans downward from currentFish - 1 to 0. The right arrow scans upward from currentFish + 1 to the end of the string. Both use a small counter, canPress, which is 0 when nothing was found, 1 when exactly one unlocked fish lies in that direction, and 2 when there are more. When canPress is 1, the arrow just moved onto the last fish reachable in its direction, so it disables its own collider and sprite and enables its sibling. In every other case it enables both.

The result is a hard stop at each end. On the last unlocked fish the right arrow is hidden. If the player reaches the end by some other route and presses anyway, the scan finds nothing: canPress stays 0, currentFish stays the same, and the puppet is stored and shown again with no visible change. For a long collection, the only way from the last fish back to the first is to press through every unlocked fish in between. A cycling mode removes that dead end, and it belongs in this arrow because this is where the next fish is chosen.

I want this as an opt-in field, wrapAround, on the arrow component. It is a plain public bool, so it defaults to false both in the inspector and when the component is added from code. The scene setup adds the component with AddComponent and assigns leftRight and the other references without touching such a field, so existing setups keep the stopping behaviour exactly. Each arrow has its own copy of the field. A scene that wants cycling should set it on both arrows. If only one is set, that one cycles and the other behaves as today, which is odd but harmless.

For the choice of fish, the existing scan stays untouched. Only the case where it finds nothing gains a second step. When wrapAround is set and canPress is still 0, the left arrow walks down from the top of the string and takes the first unlocked index it meets, which is the highest unlocked fish. The right arrow walks up from index 0 and takes the lowest unlocked fish. I put that walk in a small helper, NearestUnlocked, which takes a start index and a step of +1 or -1 and returns -1 when the walk leaves the string. Both directions share it, and it sits next to the existing loops without reshaping them.

The wrapped walk can come back to the current fish itself. That happens when currentFish is the only unlocked fish. So the result is accepted only when it lies on the far side of currentFish. For the left arrow that means wrapped > currentFish, which also rules out -1, because currentFish is never negative. For the right arrow it means wrapped != -1 && wrapped < currentFish. In the lone-fish case currentFish does not move, which matches what the scan does today when it finds nothing.

Arrow visibility changes meaning in this mode. Without wrapping, canPress == 1 marks an end. With wrapping there is no end, and the only time an arrow has nowhere to go is when fewer than two fishes are unlocked in total. So with wrapAround set, the arrow counts unlocked characters with Count from System.Linq, which the file already imports. It shows both arrows when the count exceeds one and hides both otherwise. Hiding both in the lone-fish case is deliberate: neither arrow can do anything there, and leaving them pressable would only replay the store-and-show cycle.

The two visibility blocks repeat the same four enable lines and differ only in which sibling they touch: child 1 for the left arrow and child 0 for the right. Rather than add a third and fourth copy for the wrap case, I fold them into a helper, SetArrowsVisible(self, sibling). It picks the sibling as transform.parent.GetChild(leftRight ? 0 : 1), which gives 1 for the left arrow (leftRight false) and 0 for the right, as the current lines do. It sets the collider, the sprite, the sibling's sprite and the sibling's collider in the same order as before. The stopping path then becomes SetArrowsVisible(canPress != 1, true). canPress 1 hides this arrow and shows the sibling. canPress 0 or 2 shows both, as the current else branch does.

I considered an alternative that the code half suggests: replace both loops with one direction-agnostic loop that uses modular indexing over the string. That would also wrap. But it would tangle the canPress counting with the wrap logic and make the non-wrapping path harder to confirm as unchanged. Keeping the original loops and adding a fallback only when canPress is 0 means the default path runs exactly the code it runs now, apart from the extracted enable calls.

Everything after the scan already works from the new currentFish alone. The stars read fishesUnlocked[currentFish]. The page is worked out from currentFish against GameLogic.Instance.fishes.Count. ChangeFishNumber runs after that, and the inspect region branches on currentFish < totalFishes.Length - 9. A jump from the last legendary fish to the first common fish therefore lands on page 0 with the common inspect path. The store step at the top uses the pagesSection left over from the previous press, which still describes the fish being left, so a wrap does not disturb it either.

Here is an example. Take an unlocked pattern where, in a ten-character string, only indexes 0, 4 and 9 are not '0', and currentFish is 9. Today, pressing right scans index 10 onward, finds nothing, leaves canPress at 0, keeps currentFish at 9 and enables both arrows. With wrapAround the fallback walks up from 0, finds 0, and since 0 < 9 sets currentFish to 0. The count is 3, so both arrows show.

A second case: from currentFish 4, pressing left today finds 0 with canPress 1 and hides the left arrow. With wrapAround it still moves to 0, because the normal scan found it, but the left arrow stays visible. Pressing it again from 0 scans nothing below, falls back to walking down from 9, finds 9 > 0, and moves there.

One edge case lies outside this component. When the detail view first opens on the first or last fish, something else probably decides the initial arrow state, quite possibly by hiding the arrow at the end. With wrapping on, that arrow would stay hidden until the other one is pressed once. That opening code still has to be checked, but it is a separate concern from how a press picks the next fish. The header comment, the scan comments and the new field's summary are updated so they no longer claim that an empty scan always leaves currentFish alone.

A test should pin down both modes against currentFish, the value the collection tests already assert. With wrapAround false and currentFish on the highest unlocked index, a right press must leave currentFish unchanged. With wrapAround true, the same press must land on the lowest unlocked index, and a left press from the lowest must land on the highest. A string with a single unlocked fish must leave currentFish in place and disable both arrows' colliders.

@@ -1,7 +1,9 @@
 /*
  * Drives one arrow of the fish detail view. Each release puts the displayed puppet fish back into
  * its button slot, moves the shared static currentFish to the nearest unlocked fish in this
- * arrow's direction, and brings that fish's puppet under puppetFishParent. The "FishNumbers"
+ * arrow's direction, and brings that fish's puppet under puppetFishParent. With wrapAround set, a
+ * search that finds nothing ahead continues from the far end, so the arrows cycle through the
+ * unlocked fishes instead of hiding at the ends. The "FishNumbers"
  * string decides both things: a fish counts as unlocked when its character is not '0', and the
  * character's digit value is its star count. The last nine positions are legendary fishes, spread
  * over two containers. When a puppet goes back its sorting orders drop by 12 (14 for one fish),
@@ -22,6 +24,12 @@
 	/// False steps toward lower indexes and true toward higher ones.
 	/// </summary>
 	public bool leftRight;
+	/// <summary>
+	/// When true, stepping past the last unlocked fish in this arrow's direction continues from the
+	/// other end of the list, and both arrows stay visible while at least two fishes are unlocked.
+	/// Off by default, so the arrows hide at the ends as before. Set it on both arrows.
+	/// </summary>
+	public bool wrapAround;
 	/// <summary>
 	/// Static, so both arrow instances share the index of the fish on display.
 	/// </summary>
@@ -137,7 +145,7 @@
 
 			// The nearest unlocked lower index becomes currentFish, and later hits only raise
 			// canPress. From 5 with unlocked 3 and 1, currentFish becomes 3 and canPress 2. If
-			// nothing is found, currentFish stays the same.
+			// nothing is found, currentFish stays the same unless wrapAround is set (see below).
 			for (int i = currentFish - 1; i >= 0; i--)
 			{
 				if (fishesUnlocked[i] != '0')
@@ -152,28 +160,29 @@
 				}
 			}
 			
-			// A count of 1 means nothing unlocked lies below the new fish, so this arrow hides and
-			// sibling 1 is shown.
-			if (canPress == 1)
-			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<SpriteRenderer>().enabled = false;
-				transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-				transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-			}
-			else
-			{
-				GetComponent<BoxCollider2D>().enabled = true;
-				GetComponent<SpriteRenderer>().enabled = true;
-				transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-				transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-			}
+			// With wrapAround, an empty scan continues downward from the top of the string and takes
+			// the highest unlocked index. That index is above currentFish unless currentFish is the
+			// only unlocked fish, in which case nothing moves.
+			if (wrapAround && canPress == 0)
+			{
+				int wrapped = NearestUnlocked(fishesUnlocked, fishesUnlocked.Length - 1, -1);
+				if (wrapped > currentFish)
+					currentFish = wrapped;
+			}
+
+			// Without wrapAround, a count of 1 means nothing unlocked lies below the new fish, so
+			// this arrow hides and sibling 1 is shown.
+			if (wrapAround)
+				ShowWrappingArrows(fishesUnlocked);
+			else
+				SetArrowsVisible(canPress != 1, true);
 		}
 		else
 		{
 			int canPress = 0;
 
-			// The same scan runs upward to the end of the string.
+			// The same scan runs upward to the end of the string; with wrapAround an empty scan
+			// continues from index 0 below.
 			for (int i = currentFish + 1; i < fishesUnlocked.Length; i++)
 			{
 				if (fishesUnlocked[i] != '0')
@@ -188,22 +197,21 @@
 				}
 			}
 					
-			// A count of 1 means nothing unlocked lies above, so this arrow hides and sibling 0 is
-			// shown.
-			if (canPress == 1)
-			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<SpriteRenderer>().enabled = false;
-				transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-			}
-			else
-			{
-				GetComponent<BoxCollider2D>().enabled = true;
-				GetComponent<SpriteRenderer>().enabled = true;
-				transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-			}
+			// With wrapAround, an empty scan continues upward from index 0 and takes the lowest
+			// unlocked index below currentFish; when currentFish is the only unlocked fish it stays.
+			if (wrapAround && canPress == 0)
+			{
+				int wrapped = NearestUnlocked(fishesUnlocked, 0, 1);
+				if (wrapped != -1 && wrapped < currentFish)
+					currentFish = wrapped;
+			}
+
+			// Without wrapAround, a count of 1 means nothing unlocked lies above, so this arrow
+			// hides and sibling 0 is shown.
+			if (wrapAround)
+				ShowWrappingArrows(fishesUnlocked);
+			else
+				SetArrowsVisible(canPress != 1, true);
 		}
 
 		// Dims every star before the new count is lit.
@@ -297,4 +305,39 @@
             else
 				inspectedRenderers[i].sortingOrder = inspectedRenderers[i].sortingOrder + 12;
 	}
+
+	/// <summary>
+	/// Returns the first unlocked index met when walking from start in steps of step, or -1 when
+	/// the walk leaves the string without finding one.
+	/// </summary>
+	int NearestUnlocked (char[] fishesUnlocked, int start, int step)
+	{
+		for (int i = start; i >= 0 && i < fishesUnlocked.Length; i += step)
+			if (fishesUnlocked[i] != '0')
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows or hides this arrow and its sibling: sibling 1 for the left arrow, sibling 0 for the
+	/// right one.
+	/// </summary>
+	void SetArrowsVisible (bool self, bool sibling)
+	{
+		Transform other = transform.parent.GetChild(leftRight ? 0 : 1);
+		GetComponent<BoxCollider2D>().enabled = self;
+		GetComponent<SpriteRenderer>().enabled = self;
+		other.GetComponent<SpriteRenderer>().enabled = sibling;
+		other.GetComponent<BoxCollider2D>().enabled = sibling;
+	}
+
+	/// <summary>
+	/// With wrapAround there is no end to hide at, so both arrows show while there is another
+	/// unlocked fish to move to, and both hide when only one fish is unlocked.
+	/// </summary>
+	void ShowWrappingArrows (char[] fishesUnlocked)
+	{
+		bool canMove = fishesUnlocked.Count(c => c != '0') > 1;
+		SetArrowsVisible(canMove, canMove);
+	}
 }
